The telnet console always listens on port 2327, so a second instance on the same host, or one where that port is taken, cannot be given another. Let operators choose the port through the LIVEMETERDATAMANAGER_TELNET_PORT environment variable, keeping 2327 when it is unset or unusable.

ConfigureInitParameters passes the literal 2327 as InitTelnetAndSeverity.TelnetPort, next to the console prompt and the ReadFromConsole flag. Nothing at that call lets a deployment influence the number, so moving the console to another port means rebuilding the program. Two instances on one host are both configured for the same port, and the second one probably fails to open its telnet listener.

An environment variable suits this better than a constructor argument. The application object is created with a parameterless constructor in a static readonly field of GroupContextMethodTree, so no command-line value is at hand there. The base constructor might also call ConfigureInitParameters itself, and in that case a field assigned in the derived constructor would still be unset when the port is needed. A static method that reads the environment works in either order. I write System.Environment in full, which needs no extra using directive and cannot clash with a type of the same name in an imported namespace.

The value has to parse as an int and lie between 1 and 65535. Port 0 is excluded because it normally asks the system for an arbitrary port, which an operator could not predict. An unset variable gives null, which int.TryParse rejects without throwing, so that case needs no separate check. For an unusable value I prefer the default to an exception, because a typing mistake in a console setting should not keep the meter data process from starting. The cost is that the mistake goes unannounced, and the operator finds the console on 2327.

With the variable set to "2328", the present code still registers 2327, while the new code registers 2328. With "70000", "abc" or no variable at all, both register 2327. A test should pin down those cases along with the limits 0, 1, 65535 and 65536, and should check that the parameter is still an int, since the code that reads it probably expects that type.

@@ -35,7 +35,7 @@
 			base.ConfigureInitParameters();     
 			InitParameters.AddParameter("AddConsoleInitSections.HasTelnetAccessControl", true);     
 			InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "LiveMeterDataManager");   
-			InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2327);
+			InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", ReadTelnetPort());
 			InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
 			InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.LANsNotLoopback);
 			InitParameters.AddParameter("StartNetworkDatabaseDiscovery.NetworkComponentType", NetworkComponentType.Daemon);
@@ -51,6 +51,25 @@
 		
 			InitParameters.AddParameter("GarbageTest.HighMemoryUse", ExpectedMemoryAllocation);		
 			InitParameters.AddParameter("GarbageTest.NormalMemoryUse", CriticalMemoryAllocation);
+		}
+
+		private static int ReadTelnetPort()
+		{
+			// Lets several instances run on one host, each with its own telnet port.
+			const string TelnetPortVariable = "LIVEMETERDATAMANAGER_TELNET_PORT";
+			const int DefaultTelnetPort = 2327;
+			const int LowestTelnetPort = 1;
+			const int HighestTelnetPort = 65535;
+
+			int telnetPort;
+			if (int.TryParse(System.Environment.GetEnvironmentVariable(TelnetPortVariable), out telnetPort)
+				&& telnetPort >= LowestTelnetPort
+				&& telnetPort <= HighestTelnetPort)
+			{
+				return telnetPort;
+			}
+			// The variable is unset, not a number or out of range.
+			return DefaultTelnetPort;
 		}
 
 		private void FormatSolution(InitSection outputCollection)
